When the pet is left behind, it sets off for the spot where the player stood at that moment. If the player keeps walking, the pet still goes to that old spot and waits there before trying again, so it trails behind in stops and starts. It should keep heading for a player who moves on during the walk, with the sensitivity adjustable in the inspector. Walks around home stay as they are.

The Idle branch computes a destination once, 1.5 units short of the player on the pet's side, and hands it to the agent. From then on the Wandering case only compares `remainingDistance` with 0.1 and idles on arrival. Nothing in that case looks at the player again, so the walk is aimed at a position that goes stale as soon as the player moves. The ball chase shows that a moving target is already a familiar need for this pet, while following the owner lacks any equivalent.

Take a pet at (10,0,0) and a player at the origin. The target is (1.5,0,0). If the player walks to (0,0,8) meanwhile, the pet still stops at (1.5,0,0), a little over 8 units away, and idles for `_idleTime`, 3 seconds by default, before it reacts. With the new lines and a threshold of 1 unit, suppose the pet is at (8,0,0) when the player is seen at (0,0,1.2). The shift of 1.2 exceeds the threshold, so the pet aims again at roughly (1.48,0,0.98), and does so again each time the player gets more than another unit away from the last aimed position. If the player only shifts to (0,0,0.5), nothing is renewed and the pet arrives at (1.5,0,0) exactly as it does today.

I could set the destination on every frame, as a chase would, but then a player who stands still somewhere the agent cannot fully reach might keep the pet walking forever. Comparing against the position last aimed at leaves the arrival check in charge whenever the player is still. Dropping back to Idle to force a fresh decision is also tempting, but it would make the public action flicker, and animations probably read it. So the aiming moves into one small method, `WalkToOwner`, shared by the first departure and by each correction, and the 1.5 unit offset stays in a single place.

The Wandering state also serves random strolls around home, so the pet has to know which kind of walk it is on. I remember the player being followed and clear that reference when a home stroll starts; a player who turns up mid-stroll therefore does not disturb it. If the followed player is destroyed, Unity's null comparison lets the current walk finish normally. After a correction I return at once, so `remainingDistance` is not read in the same frame as the new destination. If the player comes very close to the pet, the new target may lie slightly behind it, and the pet steps aside to the usual 1.5 units, which seems natural.

The existing tests expect the dog to end up within 2 units of the player and idle, and a stationary player keeps that path unchanged. A new test should move the player several units in the middle of the walk and check that the dog arrives beside the new position without idling at the old one. A second should move the player by less than the threshold and check that the original target still holds.

@@ -37,6 +37,8 @@
         [SerializeField] private float _idleTime = 3f;
         [Tooltip("Beyond this distance from the player the pet goes after the player.")]
         [SerializeField] private float _followDistance = 4f;
+        [Tooltip("While following, the pet corrects its course once the player has moved this far from where it was heading.")]
+        [SerializeField] private float _refollowDistance = 1f;
 
         [Header("======== STATE")]
         [SerializeField, ReadOnly] private CreatureAction _petAction = CreatureAction.Idle;
@@ -52,6 +54,14 @@
         private PetData _myPetData;
         private PetSaveData _mySavedOwnedData;
         private Transform _ballTarget;
+        /// <summary>
+        /// Player the current walk leads to; null while the pet strolls around its home.
+        /// </summary>
+        private PlayerController _followedOwner;
+        /// <summary>
+        /// Where that player stood when the destination was last set.
+        /// </summary>
+        private Vector3 _followedPosition;
 
         public CreatureAction GetAnimalAction => _petAction;
         public bool GetPetIsBusy => _isBusy;
@@ -104,14 +114,11 @@
                             _hasBall = false;
                             return;
                         }
-                        // Aims 1.5 units short of the player, on the pet's side: with the pet at
-                        // (10,0,0) and the player at the origin, the direction is (1,0,0) and the
-                        // target is (1.5,0,0), so the pet stops beside the player rather than on
-                        // them.
-                        _agent.SetDestination(owner.transform.position + (transform.position - owner.transform.position).normalized * 1.5f);
+                        WalkToOwner(owner);
                     }
                     else
                     {
+                        _followedOwner = null;
                         // A point up to _wanderRadius away on the ground plane; the circle's y
                         // becomes z, so the height stays that of the home.
                         Vector2 offset = Random.insideUnitCircle * _wanderRadius;
@@ -121,6 +128,15 @@
                     _petAction = CreatureAction.Wandering;
                     break;
                 case CreatureAction.Wandering:
+                    // A player who walked on since the last aim is followed to the new place; one
+                    // who stands still leaves the destination alone, so the pet can arrive.
+                    if (_followedOwner != null
+                        && Vector3.Distance(_followedOwner.transform.position, _followedPosition) > _refollowDistance)
+                    {
+                        WalkToOwner(_followedOwner);
+                        return;
+                    }
+
                     // Within 0.1 units of the destination the pet counts as arrived, and it idles
                     // for another _idleTime.
                     if (_agent.remainingDistance > 0.1f) return;
@@ -208,6 +224,17 @@
             SetBusy(false, castOnline);
         }
 
+        private void WalkToOwner(PlayerController owner)
+        {
+            // Aims 1.5 units short of the player, on the pet's side: with the pet at (10,0,0) and
+            // the player at the origin, the direction is (1,0,0) and the target is (1.5,0,0), so
+            // the pet stops beside the player rather than on them.
+            Vector3 ownerPosition = owner.transform.position;
+            _agent.SetDestination(ownerPosition + (transform.position - ownerPosition).normalized * 1.5f);
+            _followedOwner = owner;
+            _followedPosition = ownerPosition;
+        }
+
         public void PetAnimal(float happinessAmount)
         {
             _mySavedOwnedData.AddHappiness(happinessAmount);
